A control ID only finds its control when its ending is spelled exactly as in the factory's lists, and those endings follow no rule: some IDs end in UserCTL, some in MenuCTL, some in plain CTL. Asking for CyvetraV90PositionMonitoringCTL returns null although CyvetraV90PositionMonitoringMenuCTL is known, and nothing tells the caller that only the ending is off. An ID that differs from a known one only in which of these three endings it carries should produce that control. Exact IDs must keep giving what they give today, matching stays case-sensitive, and IDs unknown under every ending, including null, still return null.

The factory turns a string ID into a control through string switches, and a string switch compares letter for letter. The comment above the first switch says as much: the suffix has to match too, and CyvetraV90DiagnosticsCTL is singled out because it has no User before CTL. The position and standstill monitoring IDs add a third ending, MenuCTL, right beside a following error monitoring ID that ends in plain CTL. A caller cannot derive the ending from the name of the control, so it has to be copied, and a wrong guess comes back as a bare null.

Two inputs show the gap. CyvetraV90PositionMonitoringCTL passes through all three lists without a match, because the label is CyvetraV90PositionMonitoringMenuCTL, and the caller gets null. CyvetraV90MotorSelectionCTL fares the same, since the first label is CyvetraV90MotorSelectionUserCTL. In both cases the part that identifies the control is right and only the conventional tail is wrong.

The obvious fix inside the switches would be to stack extra case labels, two more for every control. That triples the label lists, and whoever adds the next control has to remember all the spellings. Renaming the labels to one consistent ending is worse, because IDs that callers pass today would stop working. I prefer to leave every label alone and treat the ending as the variable part, in one place, after the ordinary lookup has failed.

That means the interface method can no longer be the switch itself. I move the switch body unchanged into a private method, CreateControlByExactId, and let CreateUserControl call it first. Only when that gives null does a second private method, CreateControlByOtherSuffix, take over. It cuts the known ending off, and sends the remaining stem back through the same exact lookup with each of the other two endings. Since it reuses the exact lookup, a control added to any of the three lists gains the tolerance without further work, provided its ID has one of the three endings.

Order matters in the suffix array. UserCTL and MenuCTL both end in CTL, so if plain CTL were tested first, CyvetraV90DiagnosticsUserCTL would be cut to the stem CyvetraV90DiagnosticsUser and no candidate would fit. With the longer endings first, the stem is CyvetraV90Diagnostics, the MenuCTL form misses, and the CTL form is the known ID. I put that constraint in the comment on the array, because it is easy to break by sorting the entries.

With the new code, CyvetraV90PositionMonitoringCTL is recognised by its CTL ending, the stem becomes CyvetraV90PositionMonitoring, the UserCTL form misses and the MenuCTL form builds PositionMonitoringCtl. CyvetraV90MotorSelectionCTL succeeds on its first alternative, the UserCTL form. An ID that is already exact never reaches the second method, so it takes the same path through the switches as now and builds the same control once.

The null argument needs care. Today a null ID drops to the default branch of the first switch and probably comes out as null at the end of the chain, whereas calling EndsWith on it would throw. The suffix method therefore returns null for a null ID before touching it. An ID with none of the three endings, the empty string included, also returns null at once. The comparison is ordinal, so CyvetraV90PositionMonitoringctl stays unknown; I do not want to loosen case along with the ending, because that is a separate decision and the labels are consistent there.

There is one risk in the approach: if two labels shared a stem and differed only in their ending, a request with the third ending would get whichever form is tried first. Exact requests would still be safe, because the exact lookup always runs first. The names suggest each stem belongs to a single control, but that should be checked across all the lists and held by a test. The other visible effect is that a caller who relied on null for a wrongly suffixed ID now receives a control, which is the point of the change.

Several comments state the old rule and would mislead afterwards: the file header, the note above the first switch, the one at the third stage that says a miss there ends as null, and the one beside the monitoring IDs that demands an exact copy of the suffix. They have to say that a miss ends only the current spelling, and where other endings are handled.

A test should pin that the exact monitoring ID and its CTL and UserCTL variants all yield a PositionMonitoringCtl, that CyvetraV90DiagnosticsUserCTL resolves, which guards the array order, and that null, an empty string, a differently cased ending and an unknown stem such as CyvetraV90NothingCTL all return null. A check that no two labels share a stem would complete it.

@@ -1,8 +1,10 @@
 /*
  * Creates user controls from string IDs and also acts as an IDlc that holds a working context.
- * CreateUserControl checks its own ID list first and passes unmatched IDs to
- * UpdateUserControlData, which passes its own misses on to EposUserControlData. An ID that none of
- * the three matches yields null. Every control is built with the factory itself as its constructor
+ * CreateControlByExactId checks its own ID list first and passes unmatched IDs to
+ * UpdateUserControlData, which passes its own misses on to EposUserControlData. CreateUserControl
+ * sends the ID through these three lists as written and, if that fails, with the other known
+ * suffixes. An ID that matches in no form yields null.
+ * Every control is built with the factory itself as its constructor
  * argument. Attach stores the working context and Detach clears it; creating controls does not
  * read it.
  */
@@ -32,24 +34,38 @@
         IWorkingContext m_WorkingContext;
 
         /// <summary>
+        /// The endings used by the control IDs. Plain CTL must stay last, because the other two
+        /// end in CTL as well and would otherwise never be recognised.
+        /// </summary>
+        private static readonly string[] s_IdSuffixes = { "UserCTL", "MenuCTL", "CTL" };
+
+        /// <summary>
         /// Private constructor of the UserControlFactory
         /// </summary>
         private UserControlFactory() { }
         #region IUserControlFactory Members
         /// <summary>
-        /// Creates the ui control as IBrowserControl which was passed as userControlId
+        /// Creates the ui control as IBrowserControl which was passed as userControlId.
+        /// An ID that is unknown as written is also tried with the other known suffixes.
         /// </summary>
         /// <param name="userControlId"></param>
         /// <returns></returns>
         object IUserControlFactory.CreateUserControl(string userControlId)
         {
+            return CreateControlByExactId(userControlId) ?? CreateControlByOtherSuffix(userControlId);
+        }
+
+        /// <summary>
+        /// Creates the control whose ID equals userControlId, or returns null if there is none
+        /// </summary>
+        private object CreateControlByExactId(string userControlId)
+        {
             // Stays null only when the whole chain of lookups finds no match.
             object userObject = null;
 
-            // String switches compare IDs exactly and case-sensitively, so a caller's ID must
-            // match the case label letter for letter. The labels end in either UserCTL or CTL, and
-            // that suffix must match too; CyvetraV90DiagnosticsCTL, for example, has no User
-            // before CTL.
+            // String switches compare IDs exactly and case-sensitively. The labels here end in
+            // either UserCTL or CTL; CyvetraV90DiagnosticsCTL, for example, has no User before
+            // CTL. IDs with a different suffix are handled by CreateControlByOtherSuffix.
             switch (userControlId)
             {
                 case "CyvetraV90MotorSelectionUserCTL": // Motor Parameters
@@ -97,6 +113,32 @@
             // Null for an unknown ID, returned to the caller unchanged.
             return userObject;
         }
+
+        /// <summary>
+        /// Replaces the suffix of userControlId by each of the other known suffixes and creates
+        /// the first control that matches. Returns null if there is none.
+        /// </summary>
+        private object CreateControlByOtherSuffix(string userControlId)
+        {
+            if (userControlId == null)
+                return null;
+
+            string suffix = Array.Find(s_IdSuffixes, s => userControlId.EndsWith(s, StringComparison.Ordinal));
+            if (suffix == null)
+                return null;
+
+            string stem = userControlId.Substring(0, userControlId.Length - suffix.Length);
+            foreach (string otherSuffix in s_IdSuffixes)
+            {
+                // The ID as written has already been looked up.
+                if (otherSuffix == suffix)
+                    continue;
+                object userObject = CreateControlByExactId(stem + otherSuffix);
+                if (userObject != null)
+                    return userObject;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -158,8 +200,8 @@
             // Every branch, including the default, assigns this variable, so it needs no initial
             // value.
             object userObject;
-            // Third and last stage, with 22 IDs grouped into regions. IDs that miss here end as
-            // null.
+            // Third and last stage, with 22 IDs grouped into regions. A miss here ends the exact
+            // lookup with null.
             switch (userControlsId)
             {
                 #region ControlMode
@@ -244,8 +286,8 @@
                 // PositionMonitoringCtl
                 case "CyvetraV90PositionMonitoringMenuCTL": // Position Monitoring
                     // The position and standstill monitoring IDs end in MenuCTL, while the
-                    // following error monitoring ID below ends in plain CTL, so each suffix must
-                    // be copied exactly.
+                    // following error monitoring ID below ends in plain CTL. Requests with another
+                    // known suffix arrive here through CreateControlByOtherSuffix.
                     userObject = new UserControls.Epos.PositionControllerMonitoring.PositionMonitoringCtl(this);
                     break;
 
